When a runner breaks a power-up pickup while the player has no power-up available, the crate grants nothing. The count goes up, the break sound plays and the crate disappears, but the player gets no reward and no feedback. For a new player with nothing unlocked, every crate is wasted. The pickup should pay out score in that case, with the amount shown on screen the way gem points are. Designers need to set the amount per prefab and the colour of the text. Setting the amount to zero should keep today's behaviour.

Today the power-up branch of Touch asks LocalData.GetAvailablePowerups for the list and, if it is non-empty, activates a random entry on the runner's powerupController. Then it always increments CurrentRunPowerupsCollected, plays SoundType.BreakCrate and calls Dispose. The comment above that code admits the gap: with no power-up available, nothing is activated, but the count, sound and release still happen. A player who has nothing unlocked therefore sees crates that shatter and give nothing back. That is the case I want to cover.

The gem path already shows what a reward looks like in this class. Collect adds points to CurrentRunScore and calls GameHud.ShowOnScreenTextAt with the amount, the item's position and a colour. An empty crate should follow the same pattern. The player already reads a floating number as "you earned this", so the crate needs no new kind of feedback.

I considered reusing the existing points field for the payout. It defaults to 10 and is the gem's score, and power-up pickup prefabs probably leave it at that default because nothing reads it for them. Reusing it would quietly turn an unused value into live score. A dedicated emptyPickupPoints field is clearer in the inspector. I give it a default of 25 so that an empty crate is worth a bit more than a single gem. Value 0, or anything below it, turns the payout off and restores today's behaviour exactly. A second field, emptyPickupTextColor, defaults to cyan. That keeps the crate's floating text distinct from the yellow gem text, so the player can tell what produced it.

I also considered calling Collect for an empty crate, since Collect already awards score. It does much more than that, though. It increments CurrentRunGems, CurrentRunGemsCollected and TotalGemsCollected, spawns a GemParticle and reports to segment.OnGemCollected. The segment then counts the crate against a gem group if its group string happens to be set. None of that is right for a crate, and the gem statistics would become wrong. So the pickup only adds to CurrentRunScore and shows the text.

To keep Touch readable, I move the whole pickup handling into a private OpenPickup(runner) method and leave Touch as a dispatcher on type, just as the gem branch already calls Collect. OpenPickup keeps the original order. It fetches the list and activates a sample if there is one. Otherwise, if emptyPickupPoints is positive, it adds the points and shows the text. Then, in every case, it increments CurrentRunPowerupsCollected, plays BreakCrate and calls Dispose. The counter meaning "crates opened" stays unchanged, because saved statistics and any achievements probably rely on it. The method is private and non-virtual, and Touch keeps its signature, so Enemy's override of Touch is unaffected.

One consequence is that Enemy inherits the two new public fields, so they appear on enemy prefabs in the inspector. Nothing reads them for enemies, because Enemy overrides Touch and the pickup branch only runs for PowerupPickup items. That is the same situation as points and group today, which are also present on enemies. I accept it rather than introduce a subclass for pickups. The pool releases and fetches by the type read from PrefabManagerObject, and a separate class would add more than it saves.

The comments need care. The file header says a power-up pickup grants a random available power-up, which is no longer the whole story. I extend it to mention the score fallback. The old inline comment in Touch becomes false once empty crates pay out, so it moves with the code and is replaced by one that describes what does happen. I also add a summary to points that says it is the gem's score, so nobody confuses it with the new field.

Here are two worked cases. First, a pickup prefab with default fields, broken by a runner while GetAvailablePowerups returns an empty list and CurrentRunScore is 300. Today the score stays 300, CurrentRunPowerupsCollected goes up by one, the sound plays and the crate is released. After the change the score becomes 325, "25" floats up in cyan at the crate's position, and the counter, sound and release happen as before. Second, the same crate when the list holds entries. Both before and after, one random power-up is activated and the score is untouched, because the new branch is an else.

The edge cases follow from the conditions. A negative emptyPickupPoints is treated like zero by the strict greater-than test, so a mistyped value can never subtract score. A dead runner never reaches Touch, because OnTriggerEnter2D checks IsAlive first, so no payout is possible there. The text is shown before Dispose, while transform.position is still the crate's position. That mirrors Collect, which also shows its text before releasing.

A test should pin down four things. An empty crate with default fields raises CurrentRunScore by exactly emptyPickupPoints and raises CurrentRunPowerupsCollected by one. An empty crate with emptyPickupPoints set to 0 leaves the score unchanged. A crate with available power-ups activates one and leaves the score unchanged. In no case does a crate change CurrentRunGems, CurrentRunGemsCollected or TotalGemsCollected.

@@ -2,8 +2,9 @@
  * Places a pooled item on the run and returns it to the game's item pool once it falls far enough
  * behind the camera. When a living runner's collider enters its trigger, it reacts by type. A gem
  * adds to the run's gem and score counts, plays its effects and reports to its segment so gem
- * groups can be counted. A power-up pickup grants a random available power-up. Both are then
- * released under the type read from PrefabManagerObject.
+ * groups can be counted. A power-up pickup grants a random available power-up or, when the player
+ * has none available, pays out a configurable score instead. Both are then released under the
+ * type read from PrefabManagerObject.
  */
 using DarkTonic.MasterAudio;
 using Script.Data;
@@ -28,9 +29,24 @@
 		private const float DISPOSE_BEHIND_CAMERA = 500f;
 
 		public SurfaceStruct surface;
+
+		/// <summary>
+		/// Score a gem adds to the run when collected.
+		/// </summary>
 		public int points = 10;
 		public string group;
 		public Segment segment;
+
+		/// <summary>
+		/// Score a power-up pickup adds to the run when the player has no power-up available to
+		/// grant. Zero or less grants nothing, as before.
+		/// </summary>
+		public int emptyPickupPoints = 25;
+
+		/// <summary>
+		/// Colour of the on-screen text shown when an empty power-up pickup pays out its score.
+		/// </summary>
+		public Color emptyPickupTextColor = Color.cyan;
 
 		public PrefabManager.GameItems type
 		{
@@ -76,17 +92,28 @@
 			}
 			else if (type == PrefabManager.GameItems.PowerupPickup)
 			{
-				// With no power-up available, nothing is activated, but the count, sound and
-				// release still happen.
-				var available = LocalData.GetAvailablePowerups();
-				if (available.Count > 0)
-				{
-					runner.powerupController.ActivatePowerup(available.ToArray().Sample());
-				}
-				Main.playerData.CurrentRunPowerupsCollected++;
-				MasterAudio.PlaySound(SoundType.BreakCrate);
-				Dispose();
+				OpenPickup(runner);
 			}
+		}
+
+		private void OpenPickup(RunnerController runner)
+		{
+			var available = LocalData.GetAvailablePowerups();
+			if (available.Count > 0)
+			{
+				runner.powerupController.ActivatePowerup(available.ToArray().Sample());
+			}
+			else if (emptyPickupPoints > 0)
+			{
+				// With no power-up to grant, the pickup pays out score instead so that breaking
+				// it is never wasted. It touches no gem count and no gem group.
+				Main.playerData.CurrentRunScore += emptyPickupPoints;
+				GameHud.ShowOnScreenTextAt(emptyPickupPoints, transform.position, emptyPickupTextColor);
+			}
+			// Every opened pickup is counted, sounds and is released, whatever it held.
+			Main.playerData.CurrentRunPowerupsCollected++;
+			MasterAudio.PlaySound(SoundType.BreakCrate);
+			Dispose();
 		}
 
 		private void Collect()
